The mailbox, the package list and the item list for sending a package each print every row in one go. A player with dozens of letters or a full pack has the first rows scroll off the screen before the prompt appears. Long lists should come in pages, turned with N and P, while short lists stay as they are. Any row can still be picked by its number from any page, and the mailbox should say how many unread letters are on other pages. In a paged item list, a blank answer means no item.

The need comes from three loops of the same shape. The mailbox runs from 0 to mail.Count and prints a row for each letter, the trade menu does the same over packages, and SendPackage does it over currentPlayer.Inventory. None of them has an upper bound on what it prints, and the prompt always comes after the last row. The longer the list, the more of its top is gone by the time the player can answer.

Take a mailbox of 40 letters. Under the present lines the screen is cleared, the header is written, and then 40 rows go out, numbered 1 to 40. A classic terminal has about 24 lines, so the header and roughly the first half of the letters are out of view when the prompt shows. The player can still type 3, but has to know from memory what letter 3 is.

With pages of 15 rows, the same mailbox first shows letters 1 to 15 and a bar reading 1/3 with the N key beside it. N shows 16 to 30, and another N shows 31 to 40 with only the P key left on the bar. I pick 15 because the box header, the blank lines, the bar and the prompt also need space; with a header of about three lines the total probably stays just under 24. The number sits in a single constant, so it is easy to tune.

I keep the row numbers running across the whole list and do not restart them at 1 on each page. The existing range checks compare the typed number with the full count, so they stay valid without a translation step. It also means that a player on the first page who remembers letter 38 can type 38 and open it directly. Numbers that restart per page would make the same digit mean different letters depending on what is on screen, which is an unpleasant property for a menu that can delete things.

The alternative of simply cutting the list to the newest 15 letters is shorter, but it makes the rest unreachable until something is deleted, and it relies on the order in which GetMessages returns letters, which I would have to check. Asking the backend for one page at a time is also possible, but it needs a new query, and the mailbox already fetches everything on each pass. Slicing the list that is already in memory solves the display problem where it arises.

The page position has to live outside the while loop, because the list is fetched again on every pass. That has a good side effect: after reading a letter on page 2 the player comes back to page 2. It also brings a hazard, since the list can shrink between passes. With 31 letters the third page holds only letter 31; deleting it leaves 30 letters and two pages, and an unchanged position would show an empty screen. Clamping the position to the last page right after the count is known takes care of this, and the package list needs the same once the returned packages are filtered out.

An empty list needs care too. Zero rows divided into pages gives zero pages, and clamping to one less than that gives a negative position. I therefore let the page count be at least 1. An empty mailbox then has one page with no rows, the loop body never runs, and the existing message for an empty mailbox is printed as before.

The keys are the part where present behaviour matters. Today anything that is neither W nor a valid number leaves the mailbox, and so does anything other than S or a number in the trade menu, so N and P currently act as exits. I only give them a new meaning when there are at least two pages. With 15 letters or fewer, N still leaves, exactly as it does now. With more, N on the last page and P on the first stay where they are, because throwing the player out of the mailbox for one keypress too many would be annoying. Neither letter clashes with W or S.

The bar should explain the keys without new wording. The texts on these screens go through Loc.Get, and a new key would need an entry for each language before it could be shown properly. Brackets around the letter, arrows and a fraction such as 2/3 read the same everywhere, and the bracketed form already matches the row numbers. I put the bar directly above the prompt, where the player is looking when deciding what to press. When there is only one page it prints nothing, so short lists look the same as today.

Paging introduces one new way to miss something in the mailbox: unread rows carry a star, and a starred letter on page 3 is out of sight from page 1. I add to the bar a star followed by the number of unread letters outside the shown page. With 40 letters of which number 2 and number 33 are unread, page 1 shows the star on row 2 and *1 on the bar. When nothing unread is elsewhere, the mark is left out. Packages have no such state, so their bar has no mark.

The item list in SendPackage is different because it reads its answer with GetValidNumber, which takes a numeric limit and gives back a number, so it has no place for N or P. When the pack fits on one page I keep that very call with the same prompt and limit, so short packs are asked about as before. Only a longer pack goes through GetInput, where the page keys are tried first and then a number from 0 to the pack size. A pack of 20 shows items 1 to 15; typing 18 picks item 18 at once, 0 still means no item, and 99 prints the page again and asks once more.

A blank answer on that paged item prompt needs a decision. Asking again forever is a poor choice if input keeps coming back empty, so I treat blank as 0. That fits the flow that follows: no item leads to the gold question, and with no gold given either the send is cancelled without anything being taken. How GetValidNumber treats a blank line still has to be checked; if it differs, the two sizes of pack differ slightly in this one case. I do not clear the screen when turning item pages, so that the recipient's name just typed stays in view.

The three lists share the same arithmetic, so the page count, the end of the page, the key handling and the bar belong in small private helpers and are not repeated in each loop. The entry points keep their signatures; the command handling awaits ShowMailbox and ShowTradeMenu without arguments and goes on doing so. One limit remains: the trade menu prints a line for each returned package above the list, and many of them at once can still push the header off. They are collected as the menu draws, so that is normally a single screen, and I leave it alone.

Tests should pin the boundaries: 15 letters give one page and no bar, 16 give two, and 0 give one. They should check that 38 opens the right letter from page 1 of 40, that deleting letter 31 of 31 lands on page 2, that N leaves a single-page mailbox but not a paged one, and that the unread mark counts only letters on other pages. For sending, a pack of 20 should yield item 18 when 18 is typed on the first page, and a blank answer there should carry on with no item.

@@ -3,7 +3,8 @@
  * and keyed by the player's online key. With any other backend the screens return at once. Each
  * menu is a loop that re-reads from the backend on every pass, so reads, deletions, acceptances
  * and returns show straight away. Packages move gold and an item out of one save and into another,
- * and each side saves the game right after its half of the move.
+ * and each side saves the game right after its half of the move. Lists too long for one screen are
+ * shown in pages, with the rows numbered across the whole list.
  */
 using UsurperRemake.Items;
 using UsurperRemake.Systems;
@@ -18,15 +19,20 @@
     {
         if (SaveSystem.Instance.Backend is not SqlSaveBackend backend) return;
         string key = OnlineStateManager.Instance.OnlineKey;
+        // Kept between passes, so the player comes back to the same page after reading a letter.
+        int page = 0;
         while (true)
         {
             // Fetched again every pass so that a letter just read or deleted shows its new state.
             var mail = backend.GetMessages(key);
+            // Deleting the only letter of the last page takes that page away, so step back.
+            int pages = MailPageCount(mail.Count);
+            page = Math.Min(page, pages - 1);
             gms.ClearScreen();
             WriteBoxHeader(Loc.Get("mail.header"), "bright_cyan");
             gms.WriteLine("");
             if (mail.Count == 0) gms.WriteLine("  " + Loc.Get("mail.empty"), "gray");
-            for (int i = 0; i < mail.Count; i++)
+            for (int i = page * MailRowsPerPage; i < MailPageEnd(page, mail.Count); i++)
             {
                 // Longer letters are cut for the list: a 50-character text shows its first 40
                 // characters plus "...". Unread rows get a star.
@@ -34,9 +40,14 @@
                 gms.WriteLine($"  [{i + 1}] {(mail[i].Read ? " " : "*")} {Loc.Get("mail.row", mail[i].From, mail[i].SentAt, preview)}", mail[i].Read ? "gray" : "white");
             }
             gms.WriteLine("");
+            // A star on another page is out of sight, so the bar counts the unread letters there.
+            int unreadElsewhere = mail.Where((m, row) => !m.Read && row / MailRowsPerPage != page).Count();
+            WriteMailPageBar(page, pages, unreadElsewhere);
             string choice = (await gms.GetInput(Loc.Get("mail.prompt"))).Trim().ToUpperInvariant();
-            // W writes a letter, a number in range opens that letter, and anything else leaves the
+            // N and P turn the page when there is more than one. W writes a letter, a number in
+            // range opens that letter whichever page it is on, and anything else leaves the
             // mailbox.
+            if (TurnMailPage(choice, pages, ref page)) continue;
             if (choice == "W") await WriteMail(backend);
             else if (int.TryParse(choice, out int n) && n >= 1 && n <= mail.Count)
             {
@@ -82,6 +93,7 @@
     {
         if (SaveSystem.Instance.Backend is not SqlSaveBackend backend) return;
         string key = OnlineStateManager.Instance.OnlineKey;
+        int page = 0;
         while (true)
         {
             gms.ClearScreen();
@@ -96,11 +108,16 @@
                     gms.WriteLine("  " + Loc.Get("trade.returned", back.From, PackageContents(back.Item, back.Gold)), "yellow");
             // Only packages still waiting for this player are numbered for accept or decline.
             packages = packages.Where(p => !p.Returned).ToList();
+            // Accepting or declining shortens the list, which can take the last page away.
+            int pages = MailPageCount(packages.Count);
+            page = Math.Min(page, pages - 1);
             if (packages.Count == 0) gms.WriteLine("  " + Loc.Get("trade.none"), "gray");
-            for (int i = 0; i < packages.Count; i++)
+            for (int i = page * MailRowsPerPage; i < MailPageEnd(page, packages.Count); i++)
                 gms.WriteLine($"  [{i + 1}] {Loc.Get("trade.row", packages[i].From, PackageContents(packages[i].Item, packages[i].Gold))}", "white");
             gms.WriteLine("");
+            WriteMailPageBar(page, pages);
             string choice = (await gms.GetInput(Loc.Get("trade.prompt"))).Trim().ToUpperInvariant();
+            if (TurnMailPage(choice, pages, ref page)) continue;
             if (choice == "S") await SendPackage(backend, key);
             else if (int.TryParse(choice, out int n) && n >= 1 && n <= packages.Count)
             {
@@ -147,10 +164,8 @@
         {
             gms.WriteLine(Loc.Get("mail.no_player", name), "red"); await Pacing.Wait(1500); return;
         }
-        for (int i = 0; i < currentPlayer.Inventory.Count; i++)
-            gms.WriteLine($"  [{i + 1}] {ItemNames.Display(currentPlayer.Inventory[i])}", "white");
         // A pick of 0 means no item, which allows a gold-only package.
-        int pick = await gms.GetValidNumber(Loc.Get("trade.item_prompt"), currentPlayer.Inventory.Count);
+        int pick = await PickPackageItem();
         var item = pick > 0 ? currentPlayer.Inventory[pick - 1] : null;
         // Unparsable input leaves gold at 0. Amounts below 0 or above the purse are refused, and a
         // package with neither item nor gold cancels.
@@ -177,4 +192,65 @@
     /// </summary>
     private static string PackageContents(Item? item, long gold)
         => item == null ? Loc.Get("trade.gold", gold) : gold == 0 ? ItemNames.Display(item) : Loc.Get("trade.item_and_gold", ItemNames.Display(item), gold);
+
+    /// <summary>
+    /// Lists the player's pack and asks for the item to send: its number, counted from 1, or 0 for
+    /// no item.
+    /// </summary>
+    private async Task<int> PickPackageItem()
+    {
+        var pack = currentPlayer.Inventory;
+        int pages = MailPageCount(pack.Count);
+        int page = 0;
+        while (true)
+        {
+            for (int i = page * MailRowsPerPage; i < MailPageEnd(page, pack.Count); i++)
+                gms.WriteLine($"  [{i + 1}] {ItemNames.Display(pack[i])}", "white");
+            if (pages == 1) return await gms.GetValidNumber(Loc.Get("trade.item_prompt"), pack.Count);
+
+            // The page keys are letters, so a longer pack reads plain input instead of a number.
+            WriteMailPageBar(page, pages);
+            string choice = (await gms.GetInput(Loc.Get("trade.item_prompt"))).Trim().ToUpperInvariant();
+            if (TurnMailPage(choice, pages, ref page)) continue;
+            // A blank answer means no item; any other unusable one shows the page again.
+            if (choice.Length == 0) return 0;
+            if (int.TryParse(choice, out int pick) && pick >= 0 && pick <= pack.Count) return pick;
+        }
+    }
+
+    /// <summary>Rows of letters, packages or items on one page; leaves space for header and prompt.</summary>
+    private const int MailRowsPerPage = 15;
+
+    /// <summary>Pages needed for that many rows. An empty list still has one, empty, page.</summary>
+    private static int MailPageCount(int rows)
+        => Math.Max(1, (rows + MailRowsPerPage - 1) / MailRowsPerPage);
+
+    /// <summary>The index just past the last row of a page, counting pages from 0.</summary>
+    private static int MailPageEnd(int page, int rows)
+        => Math.Min(rows, (page + 1) * MailRowsPerPage);
+
+    /// <summary>
+    /// Turns the page on N or P, stopping at either end. False when the choice is no page key or
+    /// there is only one page, so that the menu handles it as any other answer.
+    /// </summary>
+    private static bool TurnMailPage(string choice, int pages, ref int page)
+    {
+        if (pages < 2 || (choice != "N" && choice != "P")) return false;
+        page = Math.Clamp(page + (choice == "N" ? 1 : -1), 0, pages - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The page keys and position, such as "[P] &lt;&lt;  2/3  &gt;&gt; [N]", followed by a star and
+    /// the number of unread letters on other pages, if any. Writes nothing for a single page.
+    /// </summary>
+    private void WriteMailPageBar(int page, int pages, int unreadElsewhere = 0)
+    {
+        if (pages < 2) return;
+        // Symbols only, so the bar reads the same in every language.
+        string back = page > 0 ? "[P] <<" : "      ";
+        string next = page < pages - 1 ? ">> [N]" : "      ";
+        string unread = unreadElsewhere > 0 ? $"  *{unreadElsewhere}" : "";
+        gms.WriteLine($"  {back}  {page + 1}/{pages}  {next}{unread}", "bright_cyan");
+    }
 }
